Calls to the processing servers need one dependable way of giving up. Today, aborting a site's reprocessing waits without limit, so an unresponsive server holds the admin page's thread. Queries and site updates do time out, but they measure the wait by the local wall clock, so a daylight-saving or manual clock change can fail them early or stretch the wait. Calls we give up on are never finished, and their outcome is lost. Make the abort fail with a clear error after five minutes, like site updates, keep every limit independent of clock changes, and log how abandoned calls end.

Three kinds of remote call start here, and each one ends differently. A query sleeps in 5 ms steps until the call completes or timeoutMs has passed. A site update runs a similar loop with its own five-minute check. The reprocessing abort calls EndInvoke directly on the result of BeginInvoke, which blocks until the server answers or the connection fails. All three need the same thing: wait for a bounded time, then either collect the answer or give up cleanly.

The abort is the worst of them. The cancel popup in the admin area calls AbortOneSiteReprocessing directly, so the thread serving that page probably stays blocked for as long as the remote side is silent. A server too busy to respond is also a likely reason for someone to press cancel in the first place. BeginInvoke gives no protection there, because EndInvoke follows straight away and the call is synchronous in all but name.

The two loops have a subtler fault: they take elapsed time from DateTime.Now, which is local time. Take a query with a timeout of 60000 that starts at 01:59:58 on the night the clocks go forward from 02:00 to 03:00. Two seconds later the clock reads 03:00:00, the subtraction gives 3602000 ms, and the loop ends. If the server has not answered by then, the code logs "Query timed out" and throws the generic contact error after two real seconds.

The opposite change is just as bad. If the clock falls back from 02:00 to 01:00 two seconds into the same query, the subtraction gives -3598000 ms, and the loop can run for a further hour and a minute before it exceeds 60000. The five-minute check in UpdateOneSite has the same weakness through its started variable. A wait whose length is given as a duration has neither problem, so in both cases the query gives up after about 60 seconds.

The third gap is what happens after giving up. Both loops throw while the call is still pending, and EndInvoke is then never called for it. A delegate's BeginInvoke is meant to be paired with an EndInvoke, and whatever the server eventually returns or throws is lost. For a site update this matters in practice: the log says that five minutes passed, but nothing ever says whether the server took the settings a little later.

I want one method that owns the wait, CompleteRemoteCall, used by all three. It waits on the call's AsyncWaitHandle, runs the matching EndInvoke if the call finished in time, and otherwise hands the call to the background and throws. Swapping DateTime.Now for UtcNow in the loops would be smaller, but it would still follow a manual clock correction, and it would leave the abort and the abandoned calls as they are. The wait handle also wakes the caller on completion instead of at the next 5 ms check.

EndInvoke belongs to each concrete delegate type, so the shared method takes it as an Action of IAsyncResult. That suits the query, whose lambda stores the answer in output, and the two site calls, where the present code ignores any result. output therefore has to start as null, because the compiler cannot know that the lambda runs. The existing check that turns a null answer into an error still follows and still does its work.

One detail needs care with WaitOne: it takes -1 as an infinite wait and rejects anything lower. The present loop treats a negative timeoutMs as already expired, so ExecuteQuery called with -1 and a slow server fails almost at once. Passing -1 straight through would make it wait for ever. I clamp the value with Math.Max(0, timeoutMs), so -1 becomes 0 and the call still fails at once unless it has already completed.

For abandoned calls I register a one-shot wait on the thread pool. When the call finally completes, the callback runs EndInvoke and writes one line to the ServiceCommunication log with a description, the outcome and the number of milliseconds since the caller gave up. The callback has to catch every exception from EndInvoke, since one escaping a pool thread would bring the whole web process down. The caller has already been told about the timeout, so a late failure is only recorded.

Those late lines have a limit. Queries set the channel sink's timeout, so an abandoned query probably ends soon afterwards with a transport error. The site calls set no such property, so the registration lasts until the server answers or the connection drops. I leave the transport settings alone: giving SiteList the same limit there would make the two timeouts race, and the update's log could then show a transport message in place of the familiar five-minute one.

For the abort's limit I reuse the five minutes that site updates already have, held in one constant, because both calls go to the SiteList endpoint. The query timeout setting is another candidate, but an abort that takes a few minutes and succeeds today should keep succeeding. If server SRV never answers an abort for site 12, the present code does not return. The new code throws after five minutes with "5 Minute timeout reached aborting reprocessing of site 12 on SRV".

What callers otherwise see stays put. A timed-out query is still logged as "Query timed out" and surfaces as the generic contact error, with the elapsed milliseconds in that log line now coming from a Stopwatch. The update keeps its timeout message word for word. Exceptions from EndInvoke pass through the lambda unchanged, so the "not authorized" comparison in the catch still matches and still returns that text. An abort that the server refuses still throws the server's own error.

Since all three calls also build the same kind of proxy on port 50003, I put that in a small generic method beside the wait, so an endpoint call reads as open, begin, complete. The comment at the top of the file says that calls are polled every 5 ms, and that becomes false, so it has to describe the bounded wait and the late logging. The abort's summary should state its limit, because its caller now has a new way to fail.

Tests should pin the shared wait with a local delegate in place of a server. A fast call returns its value; one that sleeps past a 50 ms limit throws the given message and later has its end action run exactly once; a limit of -1 with a slow call fails promptly. A call that throws should pass its message through untouched, which protects the refused-key path. The abort also deserves a manual check against a stopped service, to see how the popup presents the new error.

@@ -1,14 +1,16 @@
 /*
  * Sends work to a processing server over .NET Remoting TCP on port 50003: queries to the SSQuery
  * endpoint, and site updates and reprocessing aborts to SiteList. Calls go through a delegate's
- * BeginInvoke and are polled every 5 ms, so the caller can give up after a timeout instead of
- * waiting on the remote call. The ExecuteQuery overloads all funnel into the four-argument
+ * BeginInvoke and are waited on for a limited time, so the caller can give up after a timeout
+ * instead of waiting on the remote call; how an abandoned call ends is written to the log when
+ * it finally completes. The ExecuteQuery overloads all funnel into the four-argument
  * version, and the cached and per-site variants build on it after resolving a server IP. Report
  * request status and results come from the local request manager rather than a remote call.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Remoting.Channels;
 using System.Threading;
 using System.Web;
@@ -30,6 +32,11 @@
         /// </summary>
         private delegate QueryDataReturn RemoteAsyncDelegateQuery(string queryText, string[] otherVariables);
 
+        /// <summary>
+        /// Longest wait for a call to the SiteList endpoint: five minutes, in milliseconds.
+        /// </summary>
+        private const int SiteListTimeoutMs = 5 * 60 * 1000;
+
         public static QueryDataReturn ExecuteQuery(string serverIp, string query) {
             // The default timeout comes from the settings in seconds and is turned into
             // milliseconds, so 60 becomes 60000.
@@ -48,30 +55,26 @@
         /// Runs a query on a server's SSQuery endpoint; a failure, a timeout or no answer throws
         /// </summary>
         public static QueryDataReturn ExecuteQuery(string serverIp, string query, string[] otherVariables, int timeoutMs) {
-            // GetObject only builds a proxy; no connection is made until the first call through
-            // it.
-            var queryObj = (IQuery)Activator.GetObject(typeof(IQuery), string.Format("tcp://{0}:50003/SSQuery", serverIp));
+            var queryObj = GetRemoteEndpoint<IQuery>(serverIp, "SSQuery");
             IDictionary sinkProperties = ChannelServices.GetChannelSinkProperties(queryObj);
             // Mono's channel sink properties are read-only; the wait below ends the call there.
             try { if (sinkProperties != null) sinkProperties["timeout"] = timeoutMs; } catch (NotSupportedException) { }
-            QueryDataReturn output;
-            var startTime = DateTime.Now;
+            QueryDataReturn output = null;
+            // A Stopwatch keeps the logged duration right when the system clock is changed.
+            var elapsed = Stopwatch.StartNew();
             try {
                 var del = new RemoteAsyncDelegateQuery(queryObj.ExecuteReturnDataReturn);
                 // A null variable list is sent as an empty array.
                 var call = del.BeginInvoke(query, otherVariables ?? new string[0], null, null);
-                // Polls until the call completes or the elapsed time passes timeoutMs; with 2000
-                // ms the loop ends at the first check after 2000 ms, and nothing here cancels the
-                // pending call.
-                while (!call.IsCompleted && DateTime.Now.Subtract(startTime).TotalMilliseconds <= timeoutMs)
-                    Thread.Sleep(5);
-                if (!call.IsCompleted)
-                    throw new Exception("Query timed out");
-                output = del.EndInvoke(call);
+                // Throws once timeoutMs has passed; the pending call is not cancelled, only left
+                // to finish in the background.
+                CompleteRemoteCall(call, ar => output = del.EndInvoke(ar), timeoutMs,
+                    string.Format("query on {0}", serverIp),
+                    "Query timed out");
             } catch (Exception ex) {
                 // Logs the real message, server, elapsed milliseconds and query text, then throws
                 // a generic error, so callers only ever see ProblemContactingRemoteServerError.
-                Log.SSWeb.Add(string.Format("{0} - {1}|Failed:{2}|{3}", ex.Message, serverIp, DateTime.Now.Subtract(startTime).TotalMilliseconds, query), LogLevels.Error);
+                Log.SSWeb.Add(string.Format("{0} - {1}|Failed:{2}|{3}", ex.Message, serverIp, elapsed.Elapsed.TotalMilliseconds, query), LogLevels.Error);
                 throw new Exception(ProblemContactingRemoteServerError);
             }
             // A completed call that returns null is treated as a failure as well.
@@ -143,20 +146,15 @@
             };
             Log.ServiceCommunication.Add(string.Format("Updating site {0} on {1}", siteId, server.Name));
             try {
-                var siteList = (ISiteList)Activator.GetObject(typeof(ISiteList), string.Format("tcp://{0}:50003/SiteList", server.IP));
+                var siteList = GetRemoteEndpoint<ISiteList>(server.IP, "SiteList");
                 var del = new RemoteAsyncDelegateSiteUpdate(siteList.SiteUpdate);
                 // The server key travels with the call; a server refusing it shows up as an
                 // exception whose message is checked in the catch below.
                 var ar = del.BeginInvoke(server.ServiceKey, GetDefaultSettings(), "OK: " + settings, seoSettings, settings.siteTuning, null, null);
-                var started = DateTime.Now;
-                // Polls every 5 ms and gives up after five minutes by throwing, which the catch
-                // below logs.
-                while (!ar.IsCompleted) {
-                    Thread.Sleep(5);
-                    if (DateTime.Now.Subtract(started).TotalMinutes >= 5)
-                        throw new Exception(string.Format("5 Minute timeout reached sending site to {0} ({1})", server.Name, server.IP));
-                }
-                del.EndInvoke(ar);
+                // Gives up after five minutes by throwing, which the catch below logs.
+                CompleteRemoteCall(ar, done => del.EndInvoke(done), SiteListTimeoutMs,
+                    string.Format("update of site {0} on {1}", siteId, server.Name),
+                    string.Format("5 Minute timeout reached sending site to {0} ({1})", server.Name, server.IP));
             } catch (Exception ex) {
                 Log.ServiceCommunication.AddException(ex, LogLevels.Fatal);
                 // Only a "not authorized" message, in any case, is reported back; every other
@@ -168,15 +166,19 @@
         }
 
         /// <summary>
-        /// Asks the site's server to stop reprocessing the site's logs
+        /// Asks the site's server to stop reprocessing the site's logs; a refusal, a failure or no
+        /// answer within five minutes throws
         /// </summary>
         public static void AbortOneSiteReprocessing(int siteId) {
             var server = ConfigSite.GetOne(siteId).GetServer();
-            var siteList = (ISiteList)Activator.GetObject(typeof(ISiteList), string.Format("tcp://{0}:50003/SiteList", server.IP));
+            var siteList = GetRemoteEndpoint<ISiteList>(server.IP, "SiteList");
             var del = new RemoteAsyncAbortSiteReprocess(siteList.AbortSiteReprocess);
-            // EndInvoke straight after BeginInvoke blocks until the server answers, so this call
-            // is synchronous and has no timeout of its own.
-            del.EndInvoke(del.BeginInvoke(server.ServiceKey, siteId, null, null));
+            var call = del.BeginInvoke(server.ServiceKey, siteId, null, null);
+            // The caller waits for the answer, but no longer than a site update would. After a
+            // timeout the server may still carry out the abort; the log then tells how it ended.
+            CompleteRemoteCall(call, done => del.EndInvoke(done), SiteListTimeoutMs,
+                string.Format("reprocessing abort of site {0} on {1}", siteId, server.Name),
+                string.Format("5 Minute timeout reached aborting reprocessing of site {0} on {1}", siteId, server.Name));
         }
 
         /// <summary>
@@ -189,5 +191,54 @@
         public static QueryDataReturn[] GetReportRequestResults(int siteId, string requestGuid) {
             return ServerQueryRequestManager.GetReportRequestResults(requestGuid);
         }
+
+        /// <summary>
+        /// Builds the proxy for one of a server's remoting endpoints, SSQuery or SiteList
+        /// </summary>
+        private static T GetRemoteEndpoint<T>(string serverIp, string endpoint) where T : class {
+            // GetObject only builds a proxy; no connection is made until the first call through
+            // it.
+            return (T)Activator.GetObject(typeof(T), string.Format("tcp://{0}:50003/{1}", serverIp, endpoint));
+        }
+
+        /// <summary>
+        /// Waits for a started remote call and ends it; throws timeoutMessage when the time runs out
+        /// </summary>
+        /// <param name="endCall">Calls EndInvoke on the delegate that started the call</param>
+        /// <param name="description">Names the call in the log should it complete late</param>
+        private static void CompleteRemoteCall(IAsyncResult call, Action<IAsyncResult> endCall, int timeoutMs, string description, string timeoutMessage) {
+            // WaitOne takes -1 as an endless wait and rejects anything lower, so a negative
+            // timeout counts as already expired. The wait does not follow the system clock.
+            if (!call.AsyncWaitHandle.WaitOne(Math.Max(0, timeoutMs))) {
+                FinishRemoteCallLater(call, endCall, description);
+                throw new Exception(timeoutMessage);
+            }
+            try {
+                // An exception from the server comes out of here unchanged.
+                endCall(call);
+            } finally {
+                call.AsyncWaitHandle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends an abandoned call once it completes and logs its outcome
+        /// </summary>
+        private static void FinishRemoteCallLater(IAsyncResult call, Action<IAsyncResult> endCall, string description) {
+            var sinceTimeout = Stopwatch.StartNew();
+            // Runs once on a pool thread when the call completes, however long that takes.
+            ThreadPool.RegisterWaitForSingleObject(call.AsyncWaitHandle, (state, timedOut) => {
+                string outcome;
+                // Nobody is left to catch an exception here, and one leaving a pool thread would
+                // end the process.
+                try {
+                    endCall(call);
+                    outcome = "completed";
+                } catch (Exception ex) {
+                    outcome = "failed (" + ex.Message + ")";
+                }
+                Log.ServiceCommunication.Add(string.Format("Abandoned {0} {1} {2} ms after its timeout", description, outcome, sinceTimeout.ElapsedMilliseconds));
+            }, null, -1, true);
+        }
     }
 }
